Decoding a large ADC dump does more work per sample than it needs to. The sample lists are repeatedly regrown as they fill, and the running minimum and maximum go through the signal's own members and back into the list for every pair. Make the decode loop cheaper on big captures. The decoded samples, their order, and the resulting min, max, low and high values must stay the same.

The decode loop runs once per three bytes and appends two entries to both RawChunkData and ChunkData. Both lists are only cleared beforehand, so on a fresh object they start small and double their storage as they fill, copying everything each time. On top of that, each pair reads and writes MinValue and MaxValue, and fetches the sample just appended back out of ChunkData twice through Count and the indexer. MinValue and MaxValue are probably inherited from the base class, so the runtime can hardly keep them in registers across iterations.

The final count follows from the loop bound before the first sample is decoded. With i starting at 0, stepping by 3 and stopping at data.Length - 3, the loop runs (data.Length - 1) / 3 times in integer arithmetic, and each run yields two samples. For 9 bytes that is 2 passes and 4 samples; for 10 bytes it is 3 passes and 6 samples; for 3 bytes or fewer it is zero. I leave the bound itself alone, because altering it would change how many samples come out. I raise the capacity only when it is too small, so a repeated read of the same size reuses the storage, and a shorter one does not trigger a pointless shrink and reallocation.

For the extremes I keep two locals and store them into MinValue and MaxValue once, just before LowValue and HighValue are taken from them. The locals start from the current property values, not from infinities: when the block is too short to yield a sample, the properties keep what they held, exactly as now. They cannot be called simply min and max, since the display-buffer code further down the same method already declares those names. Keeping the first sample of each pair in its own local removes the two trips back into the list. I also considered replacing the element-by-element copy into DataChunkBuffer with a bulk copy, but that would behave differently when the buffer is too short, so it stays.

Take a 30,000,000-byte block on a fresh object. Today each list ends at 19,999,998 entries after growing from 4 up to 33,554,432 slots, which is 24 allocations; afterwards each list is allocated once at 19,999,998. For the extremes, suppose the first pair decodes to -0.5 and -1.5. Both versions seed from -1.5 and finish that pair with a minimum of -1.5 and a maximum of -0.5. With 9 bytes, the present loop assigns the two properties six times in total, and the new code does so twice.

One visible nuance is that MinValue and MaxValue no longer move while decoding is under way, so anything polling them from another thread would see only the finished result. That use seems unlikely, but it is worth checking. A test should compare samples and extremes for lengths of 3, 4, 9 and 10 bytes, and include a second, shorter decode on the same object.

@@ -152,6 +152,15 @@
                 ChunkData.Clear();
                 RawChunkData.Clear();
                 bool iscurrentMF = IsCurrentmultiplicationFactor(out multiplicationfactor);
+                // Two samples come out of every triple the loop below visits, so the lists can be
+                // sized once instead of regrowing as they fill. For 9 bytes the count is 4.
+                int sampleCount = (data.Length - 1) / 3 * 2;
+                if (ChunkData.Capacity < sampleCount) ChunkData.Capacity = sampleCount;
+                if (RawChunkData.Capacity < sampleCount) RawChunkData.Capacity = sampleCount;
+                // Tracked in locals and stored once after the loop. Starting from the current
+                // values leaves them unchanged when there is no sample to decode.
+                double minValue = MinValue;
+                double maxValue = MaxValue;
                 // The "- 3" bound skips the last whole triple. For 9 bytes, only i = 0 and i = 3
                 // run, which gives 4 samples, not 6.
                 for (int i = 0; i < data.Length - 3; i += 3)
@@ -173,9 +182,9 @@
                     {
                         // Doubling the voltage and subtracting 2.5 centres a mid-scale reading of
                         // 2048 (1.25 V) at zero before dividing by the factor.
-                        double curr = (Voltage1 * 2 - 2.5) / multiplicationfactor;
-                        ChunkData.Add(curr);
-                        curr = (Voltage2 * 2 - 2.5) / multiplicationfactor;
+                        double first = (Voltage1 * 2 - 2.5) / multiplicationfactor;
+                        ChunkData.Add(first);
+                        double curr = (Voltage2 * 2 - 2.5) / multiplicationfactor;
                         ChunkData.Add(curr);
 
                         // Seeding min and max from the first triple lets the comparisons start
@@ -183,33 +192,35 @@
                         // them; the first sample is then caught by the Min/Max below.
                         if (i == 0)
                         {
-                            MinValue = curr;
-                            MaxValue = curr;
+                            minValue = curr;
+                            maxValue = curr;
                         }
 
                         // Both samples of each pair reach min and max here, the same as in the
                         // other branch.
-                        MinValue = Math.Min(MinValue, Math.Min(curr, ChunkData[ChunkData.Count - 2]));
-                        MaxValue = Math.Max(MaxValue, Math.Max(curr, ChunkData[ChunkData.Count - 2]));
+                        minValue = Math.Min(minValue, Math.Min(curr, first));
+                        maxValue = Math.Max(maxValue, Math.Max(curr, first));
                     }
                     else
                     {
-                        double value = Voltage1 * multiplicationfactor;
+                        double first = Voltage1 * multiplicationfactor;
+                        ChunkData.Add(first);
+                        double value = Voltage2 * multiplicationfactor;
                         ChunkData.Add(value);
-                        value = Voltage2 * multiplicationfactor;
-                        ChunkData.Add(value);
 
                         if (i == 0)
                         {
-                            MinValue = value;
-                            MaxValue = value;
-                        }
-
-                        MinValue = Math.Min(MinValue, Math.Min(value, ChunkData[ChunkData.Count - 2]));
-                        MaxValue = Math.Max(MaxValue, Math.Max(value, ChunkData[ChunkData.Count - 2]));
-                    }
-                }
-
+                            minValue = value;
+                            maxValue = value;
+                        }
+
+                        minValue = Math.Min(minValue, Math.Min(value, first));
+                        maxValue = Math.Max(maxValue, Math.Max(value, first));
+                    }
+                }
+
+                MinValue = minValue;
+                MaxValue = maxValue;
                 LowValue = MinValue;
                 HighValue = MaxValue;
                 for(int i = 0;i< ChunkData.Count;i++)
